When a server is created with a blank LocationId such as "   ", the empty string goes to the create call instead of falling back to the configured location. A whitespace-only location setting also comes through as "" rather than as unset. Blank values on either side should count as "no location given".

Today CreateServerAsync picks the location with `context.LocationId?.Trim() ?? ConfiguredLocation()`. The null-coalescing operator only reacts to null. So a LocationId of "   " trims to "", which is not null, and "" goes to `_lifecycle.CreateAsync` as the location. The configured default is never consulted. ConfiguredLocation has the same gap: it returns `GetConfig(SolusConfigKeys.Location)?.Trim()`, so a setting saved as spaces yields "" instead of null. Its own comment states the null-only rule. That rule is what makes a blank request field override a perfectly good configured default. An empty location is almost certainly not something the SolusVM side can place a server in, so treating blank as unset is the useful behaviour.

I want one small private helper that trims a value and turns an empty result into null. Both sources will run through it. The request value still wins when it holds text, and the setting is the fallback. Trimming stays exactly as before for real values, so " eu1 " is still sent as "eu1". I prefer this to checking `string.IsNullOrWhiteSpace` inline in the lambda, because ConfiguredLocation needs the same normalisation. Keeping it in one place stops the two sources from drifting apart. The resolution stays inside the delegate, so the setting is still read only when an endpoint exists.

Examples with the setting "eu1": a LocationId of "   " gives "" today and "eu1" afterwards. A LocationId of null gives "eu1" in both cases. With a setting of "   " and a LocationId of null, today's result is "" and the new result is null. With a blank LocationId and no setting, the result moves from "" to null.

Tests should pin down four cases. A whitespace LocationId falls back to the setting. A padded LocationId is trimmed and used. A blank setting reaches the lifecycle operation as null. A non-blank LocationId still overrides the setting. The doc comment on ConfiguredLocation has to be rewritten, because it currently describes the null-only rule.

@@ -88,7 +88,7 @@
         VirtualServerCreateContext context, CancellationToken ct) =>
         OnPanelAsync(context.Server, Denied<VirtualServerInstance>(),
             api => _lifecycle.CreateAsync(
-                api, context, context.LocationId?.Trim() ?? ConfiguredLocation(), ct));
+                api, context, NonBlank(context.LocationId) ?? ConfiguredLocation(), ct));
 
     /// <inheritdoc />
     public Task<PanelActionResult> StartServerAsync(
@@ -203,13 +203,24 @@
     }
 
     /// <summary>
-    /// Reads the location setting through the base class and trims it; an unset value stays null.
-    /// CreateServerAsync uses it only when the request's LocationId is null, so a LocationId of "
-    /// eu1 " is sent as "eu1" and the setting is not read.
+    /// Reads the location setting through the base class and trims it; an unset or blank value
+    /// becomes null. CreateServerAsync uses it only when the request's LocationId is null or blank,
+    /// so a LocationId of " eu1 " is sent as "eu1" and the setting is not read, while a LocationId
+    /// of "   " falls back to the setting.
     /// </summary>
     private string? ConfiguredLocation()
     {
-        return GetConfig(SolusConfigKeys.Location)?.Trim();
+        return NonBlank(GetConfig(SolusConfigKeys.Location));
+    }
+
+    /// <summary>
+    /// Trims a location value and treats an empty result as unset, so blank input yields null
+    /// rather than an empty string.
+    /// </summary>
+    private static string? NonBlank(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
     }
 
     /// <summary>
